The possible-content summary for a reward box builds its coin and lives range strings from two near-identical inline expressions. Each repeats the rule "show min-max, or a single value when both ends match", and the lives version also hides a floor of 0 inside a Mathf.Max call. This makes the display rule easy to break when one line is edited and not the other. I want that rule written once and the lives floor named, so the rule is readable and a new range can reuse it. The displayed strings must stay exactly as they are today, including "0-2" for lives of -1 to 2.

Today the static GetPossibleContent reads the GSBoxConfig row for the box type. It builds Coins as `row._CoinsMin + (row._CoinsMin != row._CoinsMax ? "-" + row._CoinsMax : string.Empty)` and Lifes as the same shape, except the displayed minimum goes through `Mathf.Max(row._LifesMin, 0)`. The inequality check still uses the raw `row._LifesMin`. The two expressions share one rule, but a reader has to compare them character by character to see that, and then notice the one asymmetric piece.

That asymmetry is the real weakness. The doc comment above the method says "Only the lives minimum is clamped at 0", and the code honours it. The clamp applies only to the shown number, though, not to the decision whether a range is shown. With lives -1 and 0 the current line gives "0-0": the shown minimum is 0, but the raw values differ. That is an odd string. It is still today's behaviour, and the task is to keep the output unchanged, so whatever replaces these lines must keep comparing the raw values.

I will pull the rule into one private static helper, FormatRange(int min, int max, int lowestShown = int.MinValue). It computes the shown minimum as Mathf.Max(min, lowestShown). It returns shownMin + "-" + max when min != max, and shownMin.ToString() otherwise. For coins the default floor of int.MinValue makes Mathf.Max return min unchanged, so the coin string matches the old expression exactly. For lives I pass a named constant, LowestShownLives = 0, so the floor is visible where it is declared instead of as a bare literal inside a Max call.

I considered two lighter options. One keeps the inline expressions and only adds a local for the lives minimum. That still leaves the rule written twice. The other is a helper that takes an already-clamped minimum. Then the helper could not compare the raw minimum against the maximum, so it would either change the "0-0" case or need the raw minimum passed as well, which is clumsier. Passing the floor as an optional argument keeps both calls short and keeps the raw comparison inside the helper, where it cannot drift.

I also considered a separate helper for each field. That brings the duplication back under new names, so I rejected it.

On types, the config columns `_CoinsMin`, `_CoinsMax`, `_LifesMin` and `_LifesMax` are probably ints. The old lines concatenate them into strings and clamp with an int 0. The doc examples are all whole numbers, and the box's own Coins and Lives fields are ints. Mathf.Max has an int overload, so the helper stays in the Unity math calls the file already uses and needs no new import. If any of those columns turned out to be float, the call would not compile, which would show up at once rather than silently changing output.

The string building itself is equivalent. Before, it was int + string concatenation, which calls ToString on the int and appends either "-max" or string.Empty. After, it is either shownMin + "-" + max, which is the same concatenation, or shownMin.ToString() on its own, which equals appending string.Empty. Neither form depends on culture differently, because both go through int.ToString() with no format.

Some worked values, the same before and after. Coins 10 and 20 give "10-20". Coins 5 and 5 give "5". Lives -1 and 2 give "0-2". Lives 3 and 3 give "3". Lives -1 and 0 give "0-0", because the raw values differ. Lives -2 and -2 give "0", because the raw values are equal and the shown minimum is clamped. The old lines give the same results through Mathf.Max(-2, 0) followed by an empty suffix.

Nothing else in the returned PossibleContent changes. Items is still `row._ItemTotalCount.ToString()`, Rarity is still `row._ForceRarity`, and the early return for GSBoxConfig.rowIds.None still returns a fresh PossibleContent with its "0" and empty defaults. The instance overload still forwards BoxType. The popup that calls box.GetPossibleContent() and shows the fields gets identical strings. The PossibleContent field names, including the Lifes spelling, stay as they are, because UI code reads them.

The doc comment on GetPossibleContent stays true in substance. I will reword its second sentence to name LowestShownLives instead of a bare 0, so the comment and the constant cannot disagree later. The new helper gets its own summary. It states that the floor affects only the displayed minimum and that the range decision uses the raw values, with the "0-2" and "0-0" examples, because that is the subtle part someone might later "fix" by accident.

For tests, FormatRange is private, so the check belongs at the GetPossibleContent level. A test should pin the coin range string for a row whose minimum and maximum differ and for one where they match. It should also pin the lives string for a row with a negative minimum, to guard the clamp and the raw-value comparison. The existing RewardBoxTests probably already depend on GSBoxConfig data through CheckGenerateBoxContent, so such cases can likely use the same rows. Whether a row with a negative lives minimum exists still has to be checked.

The scope stays deliberately narrow. CheckGenerateBoxContent, TimeRemaining and the serialised _beganOpeningTicks field are untouched. LowestShownLives is a private const and not a serialised field, so Unity's serializer ignores it and saved boxes load as before.

@@ -108,8 +108,13 @@
 		}
 
 		/// <summary>
+		/// Lives minimums below this value are shown as this value in possible content.
+		/// </summary>
+		private const int LowestShownLives = 0;
+
+		/// <summary>
 		/// Ranges show as "min-max", or as a single value when equal: coins 10 and 20 give "10-20".
-		/// Only the lives minimum is clamped at 0, so -1 and 2 give "0-2".
+		/// Only the lives minimum is clamped at LowestShownLives, so -1 and 2 give "0-2".
 		/// </summary>
 		public static RewardBox.PossibleContent GetPossibleContent(GSBoxConfig.rowIds boxType)
 		{
@@ -122,11 +127,22 @@
 
 			return new PossibleContent()
 				{
-					Coins = row._CoinsMin + (row._CoinsMin != row._CoinsMax ? "-" + row._CoinsMax : string.Empty),
-					Lifes = Mathf.Max(row._LifesMin, 0) + (row._LifesMin != row._LifesMax ? "-" + row._LifesMax : string.Empty),
+					Coins = FormatRange(row._CoinsMin, row._CoinsMax),
+					Lifes = FormatRange(row._LifesMin, row._LifesMax, LowestShownLives),
 					Items = row._ItemTotalCount.ToString(),
 					Rarity = row._ForceRarity
 				};
+		}
+
+		/// <summary>
+		/// Formats a config range as "min-max", or as the minimum alone when both ends are equal.
+		/// The minimum is raised to lowestShown for display only; whether a range is shown still
+		/// depends on the raw values, so -1 and 2 with a floor of 0 give "0-2" and -1 and 0 give "0-0".
+		/// </summary>
+		private static string FormatRange(int min, int max, int lowestShown = int.MinValue)
+		{
+			int shownMin = Mathf.Max(min, lowestShown);
+			return min != max ? shownMin + "-" + max : shownMin.ToString();
 		}
 
 		public override string ToString()
